When the sleep action is built and buff 3601 cannot be found, a warning is logged, but the effect that gives the attacker that buff is still set up with whatever the failed lookup left behind. At the end of the sleep the battle then tries to hand out a buff that does not exist. A missing buff should cost only the buff itself: the warning should still appear with the same text, no attacker buff should be scheduled, and the PunishmentDp2 rise and its reversal should run as before. Nothing should change when the buff is found.

The sleep node carries an AE_AddAttackerBuff child that starts on eCheckData.E_End. Its configuration lambda asks BuffFactory.Default for buff 3601, and when the lookup returns false it logs a warning that the buffId is invalid. Execution then simply carries on: AddBuffIdWay is set to E_AttackerWay.Attacker and AddBuffId receives data, whether or not the lookup filled it with anything useful. The check notices the failure and then has no influence on the result.

The cause is where the lookup sits. By the time the lambda runs, the AddChildAfter call for the buff node has already been made, so the code inside can only fill the node in. Returning early from the lambda would leave a node with E_End as its start trigger and the Sleep weak type set, but with AddBuffId never assigned. That is the same fault in another form. The decision has to come before AddChildAfter is called.

So I do the lookup first and only call AddChildAfter for AE_AddAttackerBuff when it succeeds. I put this in a small private method, AddSleepEndBuff, which takes the sleep node. A method gives me a natural early return: warn, leave, and the rest of the sleep tree carries on being built. An early return written directly in the sleep node's own lambda would be wrong, because the Action_TestTimeCondition child comes after the buff and would be skipped with it.

That last point matters more than it looks. The Action_TestTimeCondition child holds the node that applies -15 to PunishmentDp2, while the +15 is configured before the buff. If a missing buff cut off everything after it, the target would keep the +15 with nothing to take it back. With the lookup confined to its own method, a failure ends only that method, and the reversal is still configured.

An alternative is to wrap the node in an if block in place. It works, but it adds another level to lambdas that are already deeply nested and all call their parameter n. I also consider dropping the PunishmentDp2 pair when the buff is missing, on the idea that the two belong to one penalty. Nothing here ties them together: the attribute nodes have their own values and config ids, so removing them would be a balance decision, not a repair.

Take the ordinary case, where GetBuffData(3601, out var data) returns true. At present no warning is logged and the node ends up with E_End as its trigger, Sleep as its weak type, Attacker as its way and the found data as AddBuffId. With the new method the guard is passed and the node gets the same four values from the same data. It is also added at the same point, after the +15 node and before the time condition, so the sibling order holds.

Now take the case where the lookup returns false. At present the warning "buffId 3601 is  invalid" appears, and the tree still holds an attacker buff node whose AddBuffId is whatever the out parameter was left with, probably null. What the node does with that at E_End depends on its own code and still has to be checked, but no outcome there is a good one. Under the new code the same warning appears, with the same double space, and no such node exists.

The moment of the lookup shifts slightly. Today it happens while the buff node is being configured; afterwards it happens just before, while the sleep node is being configured. If AddChildAfter runs its lambda straight away, which is probably the case, the two moments are practically the same. The found data is captured by the lambda as an ordinary local, so it would also survive if the configuration were run later.

One side effect needs a thought. The skipped node also carries attachBossMechanicalWeakType set to Sleep, so with a missing buff that value is no longer attached either. I read it as a description of the buff being handed out, so it makes little sense without one. If AE_AddAttackerBuff does something with the weak type independently of the buff, that would need its own node, and it is worth checking before relying on this.

The id 3601 is written out twice, once in the lookup and once in the warning. Since both move together, I give it one private constant, so the message cannot name a different buff from the one that was looked up. The opening comment states flatly that an attacker buff is applied on E_End, which stops being true without conditions, so it has to mention the missing case. The comment above the +15 node should also say that the punishment does not depend on the buff.

A test should build the action twice, once with buff 3601 available and once without. With it, the sleep node has exactly one AE_AddAttackerBuff child, placed between the +15 node and the time condition and carrying the found data. Without it, there is no such child, the warning is logged once, and both the +15 and the -15 nodes are still present. That last assertion is the important one, because it guards against a later early return that swallows the reversal.

@@ -2,8 +2,9 @@
  * Builds a tree of battle effect nodes for a sleep action. An FSM trigger fires before the main
  * node. In parallel, the ag_Sleep agent state is added, and its after-children each wait on a
  * trigger value. On eCheckData.E_End, ag_Delegate is added, ag_Sleep is removed, PunishmentDp2 is
- * raised and an attacker buff is applied. On eTwoPhaseEvent.Second, the state returns to
- * Battle_Normal.
+ * raised and an attacker buff is applied. If the data of that buff cannot be found, a warning is
+ * logged and only the buff node is left out of the tree. On eTwoPhaseEvent.Second, the state
+ * returns to Battle_Normal.
  */
 using GameCore.HotUpdate.Battle.Logic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class E_Action_Sleep_6Hour_NoSpeed : BaseBtEffectHandMadeConfig
 	{
+		/// <summary>
+		/// Id of the buff given to the attacker when the sleep ends
+		/// </summary>
+		private const int SleepEndBuffId = 3601;
+
 		public override void Build()
 		{
 			AddChildBefore<AE_TriggerFsm>(n => { n.trigger = Item_StateBehit.Behit_Sleep; });
@@ -60,7 +66,8 @@
 				#endregion
 
 				// This +15 on PunishmentDp2 is reversed by the -15 node at the end, so once both
-				// have run the net change is 0.
+				// have run the net change is 0. Neither node depends on the attacker buff, so the
+				// punishment is raised and reversed even when that buff is missing.
 				n.AddChildAfter<AE_AddCostAttr_Float>(n =>
 				{
 					n.StartFixedTrigger = (int)eCheckData.E_End;
@@ -69,20 +76,8 @@
 					n.AttrChangeCfgId = attrChangeId;
 					n.BindKey = attrChangeId_Key + 2;
 				});
-				n.AddChildAfter<AE_AddAttackerBuff>(n =>
-				{
-					n.StartFixedTrigger = (int)eCheckData.E_End;
-					n.attachBossMechanicalWeakType = eAttachBossMechanicalWeakType.Sleep;
-					// If the lookup fails, only a warning is logged, and data is still assigned to
-					// AddBuffId.
-					if (!BuffFactory.Default.GetBuffData(3601, out var data))
-					{
-						CaldeRex.X3.LogProxy.LogWarningFormat("buffId {0} is  invalid", 3601);
-					}
-
-					n.AddBuffIdWay = E_AttackerWay.Attacker;
-					n.AddBuffId = data;
-				});
+				// Adds nothing when the buff is missing; the nodes after it are still built.
+				AddSleepEndBuff(n);
 				n.AddChildAfter<Action_TestTimeCondition>(n =>
 				{
 					n.DelayTrigger = (int)eCheckData.E_End;
@@ -96,5 +91,29 @@
 				});
 			});
 		}
+
+		/// <summary>
+		/// Adds the node that gives the attacker a buff on E_End. If the buff data cannot be found,
+		/// a warning is logged and no node is added.
+		/// </summary>
+		/// <param name="sleepNode">The node that adds ag_Sleep</param>
+		private static void AddSleepEndBuff(AE_AddAgentState sleepNode)
+		{
+			// The lookup has to come first: once AddChildAfter is called, the node is in the tree
+			// and would start on E_End without a valid buff.
+			if (!BuffFactory.Default.GetBuffData(SleepEndBuffId, out var data))
+			{
+				CaldeRex.X3.LogProxy.LogWarningFormat("buffId {0} is  invalid", SleepEndBuffId);
+				return;
+			}
+
+			sleepNode.AddChildAfter<AE_AddAttackerBuff>(n =>
+			{
+				n.StartFixedTrigger = (int)eCheckData.E_End;
+				n.attachBossMechanicalWeakType = eAttachBossMechanicalWeakType.Sleep;
+				n.AddBuffIdWay = E_AttackerWay.Attacker;
+				n.AddBuffId = data;
+			});
+		}
 	}
 }
